The game can freeze, explode, change or kick a star, but it has no way to merely slow one down for a while. A freeze stops a star outright. A gentler power-up would let the player line up a slash while stars keep drifting. This needs support on the star itself. A star should be able to move at a reduced share of its normal pace for a set number of seconds, and then return to normal by itself. This should work for both free-bouncing and path-following stars. Detaching the star ends it, and subclasses should be able to show that the star is slowed.

Today a star moves in `UpdateLogic`. If it is not moving, or it is in debug mode, it returns at once. If it has a path, it hands the frame's `delta` to `base.UpdateLogic`. Otherwise it runs one step of free movement through `GetFreeMovementPositionAndVelocity(delta, true, ...)` and turns by `UpdateFreeMovementRotation(delta, ...)`. Every part of a star's motion is driven by that one `delta`. There is no notion of a star moving at anything other than its full pace. The only runtime status is `_coreStatus`, which is either `Normal` or `Frozen`, and `Freeze` is all-or-nothing.

The cleanest lever for a slow-down is exactly that `delta`. If the star is given a smaller time step, it covers less distance per frame whichever way it moves. On a path, the base class advances the path by less time. In free movement, the target position `_position + _velocity * delta` is closer, and the rotation turns by less. The alternative the code suggests is to shrink `_velocity` or `_speed`. That is worse. `_velocity` comes back out of the collision routine every frame, so a scaled copy would have to be restored exactly. `_speed` is what MoveableObject times paths by, with `Awake` only giving it a fallback, and it is used in the correction step, so changing it at runtime risks drifting from what the path data expects. Scaling the time step leaves both untouched, so nothing has to be put back when the slow ends.

The state I need is small. `_slowFactor` is the share of normal pace, 1 when the star is not slowed. `_slowTimeLeft` is the seconds remaining. The invariant is that a slow is running exactly when `_slowFactor < 1f`, and `isSlowed` reads that. I deliberately do not use `_slowTimeLeft > 0f` as the indicator. When the countdown crosses zero, I still need to know that a slow was running so the finish hook fires once. Alongside these sits a serialized `_slowable` flag, default true, next to `_freezable` and `_explodable`. Star kinds that should ignore the power-up can switch it off in the prefab, the same way they opt out of freezing. A `minSlowFactor` constant of 0.1 keeps a slow from becoming an accidental freeze. A factor of 0 would stop the star dead, and freezing already covers that with its own visuals.

The countdown runs on real time, not slowed time. A slow of 3 seconds should last 3 seconds of play, not stretch out because the star itself is slow. I put this into a protected `GetSlowedDelta(float delta)`. It reduces the time left by the real `delta` and returns the delta the star should move by. The frame in which the slow runs out needs care. Only the part of the frame still inside the slow is scaled, and the rest counts at full pace. For example, with `delta` 0.1, 0.04 seconds left and factor 0.5, the slowed part is 0.04, giving 0.02. The remaining 0.06 counts at full pace, so the star moves by 0.08 and the slow then ends. Under the present code the same frame simply moves by 0.1. With no slow running, the method returns `delta` unchanged, so an ordinary star behaves exactly as before.

In `UpdateLogic` I split the existing guard. Debug mode still returns first. An editor preview stands still, and its slow should not tick either. Then the delta is passed through `GetSlowedDelta`, and only after that does the `!_isMoving` check return. A star that is not moving still has its slow count down. A slow is a span of time, and a star that pauses should not come back still slowed long after the power-up is over. The original single condition `!_isMoving || _isDebugMode` returned in both cases. For a star that is not slowed, the new order gives the same result.

A second `Slow` call while one is already running should not shorten or weaken the first. I keep the smaller factor and the longer remaining time. Suppose a star is slowed to 0.5 with 1 second left and gets `Slow(0.3, 0.5)`. It ends up at 0.3 with 1 second left. The start hook fires only when a slow begins from the normal pace, not on every refresh. Calls that cannot slow anything are ignored: a non-positive duration, a factor of 1 or more, a star that is not slowable, or one already detached. A factor below the minimum is raised to it, so `Slow(0f, 2f)` gives a factor of 0.1 for 2 seconds.

Ending a slow goes through one public `EndSlow`. It does nothing when no slow runs, and otherwise resets both fields and calls `OnSlowDidFinish`. I make it public so the game can cancel a slow early, for instance when a level ends. The countdown calls the same method, so there is only one way out of the slowed state.

`Detach` is where a star leaves the board's control. `Slice` calls it, and so does `Kick`. `Kick` then sets `enabled = false`, so `UpdateLogic` stops running. A slow still pending at that moment would never count down, and the finish hook would never fire, leaving a subclass's slowed look on a falling star. So `Detach` ends the slow right after marking the star detached, and its comment now says so. `Slow` also refuses detached stars, so a kicked star cannot be slowed again.

For visuals I add two empty protected virtual hooks, `OnSlowDidStart` and `OnSlowDidFinish`. This follows the pattern where the base class keeps the state and subclasses add their own looks. I considered tinting the star's renderer directly here. Stars are built from different prefabs, some with add-ons, and a blanket colour change would probably clash with their materials, so I leave the look to subclasses.

`ChangeTo` places a fresh star through the controller and removes this one. The new star has its own fields, so it starts at normal pace even if this one was slowed. I only document that in the method's comment rather than carrying the slow over. `AddStar`'s return value is not used there today, so I do not rely on it handing back the new star.

Subclasses that run their own movement step are a real concern. `BaseChainStar` overrides `UpdateLogic` and calls `GetFreeMovementPositionAndVelocity` itself with a step delta. It probably does not go through `Star.UpdateLogic`, so a slow would not reach it on its own. That is why the scaling lives in a protected helper rather than inline. Such a subclass can pass its frame delta through `GetSlowedDelta` once per frame, and the helper's comment says so. Wiring that in belongs to the subclass and still has to be checked there. Here the base movement, which every plain star uses, is slowed.

Freezing and slowing are independent. A frozen star keeps any slow it had, and the slow keeps counting down while the ice block holds it. I keep them separate from `_coreStatus` on purpose. A second enum value could not express a star that is both frozen and slowed. The correction step in `GetFreeMovementPositionAndVelocity` uses `Mathf.Max(_speed, _radius) * delta`. Since it receives the scaled delta, a slowed star that is outside the outline is also pulled back more slowly. That is consistent with everything else about it moving slower.

Nothing callers use today changes. `Init`, `Slice`, `Explode`, `Freeze`, `Kick` and the properties keep their signatures, and the new members are additions only. The serialized flag defaults to true, so existing prefabs pick up the feature without edits. Nothing here touches level XML or the stored enums.

A test should pin down several behaviours. A slowed free-moving star covers `factor` times the distance per frame. The slow ends after the given seconds of real time even when the star is not moving. The boundary frame gives the mixed amount from the 0.1 / 0.04 / 0.5 example. Repeated slows keep the stronger factor and the longer time. A non-slowable star ignores the call. Detaching ends the slow and fires the finish hook exactly once.

@@ -39,6 +39,7 @@
 	[SerializeField] protected bool _freezable = true;
 	[SerializeField] protected bool _explodable = true;
 	[SerializeField] protected bool _changableToBamboo = true;
+	[SerializeField] protected bool _slowable = true;
 
 	protected SoundManager _soundManager;
 	protected bool _isDebugMode;
@@ -47,7 +48,13 @@
 	private bool _isDetached;
 	private bool _isDestroyed;
 
+	// A slow runs exactly while _slowFactor is below 1; _slowTimeLeft counts real seconds.
+	private float _slowFactor = 1f;
+	private float _slowTimeLeft;
+
 	private const string iceBlockAssetName = "Power Up Ice Block";
+	// A slow never goes below this share of the normal pace; stopping a star is what freezing is for.
+	private const float minSlowFactor = 0.1f;
 	private const float fallbackSpeed = 1f;
 
 	// Properties
@@ -58,6 +65,9 @@
 	public virtual float radiusForSlice { get { return _radius; } }
 	public bool isSliceable { get { return _type == StarType.Bamboo; } }
 	public bool isDetached { get { return _isDetached; } }
+	public bool isSlowed { get { return _slowFactor < 1f; } }
+	// The share of its normal pace the star moves at: 1 unless slowed.
+	public float slowFactor { get { return _slowFactor; } }
 
 	public Vector3 size {
 		get {
@@ -87,7 +97,13 @@
 
 	protected override void UpdateLogic(float delta)
 	{
-		if (!_isMoving || _isDebugMode) {
+		if (_isDebugMode) {
+			return;
+		}
+
+		// The slow counts down even while the star stands still.
+		delta = GetSlowedDelta(delta);
+		if (!_isMoving) {
 			return;
 		}
 
@@ -150,7 +166,8 @@
 		_gameController.RemoveStar(this);
 	}
 
-	// Puts a new star of the given kind in this one's place.
+	// Puts a new star of the given kind in this one's place. The new star starts at its normal pace,
+	// even if this one was slowed.
 	public virtual void ChangeTo(StarType newType)
 	{
 		if (newType == _type || (newType == StarType.Bamboo && !_changableToBamboo)) {
@@ -181,13 +198,71 @@
 		_coreStatus = StarStatus.Normal;
 	}
 
-	// Takes the star off the board: the game no longer moves it against the slash.
+	// Makes the star move at the given share of its pace for the given seconds. A second slow while
+	// one runs keeps the stronger factor and the longer time.
+	public virtual void Slow(float factor, float duration)
+	{
+		if (!_slowable || _isDetached || duration <= 0f || factor >= 1f) {
+			return;
+		}
+		factor = Mathf.Max(factor, minSlowFactor);
+
+		if (isSlowed) {
+			_slowFactor = Mathf.Min(_slowFactor, factor);
+			_slowTimeLeft = Mathf.Max(_slowTimeLeft, duration);
+			return;
+		}
+		_slowFactor = factor;
+		_slowTimeLeft = duration;
+		OnSlowDidStart();
+	}
+
+	// Ends a running slow at once; the star moves at its normal pace again.
+	public void EndSlow()
+	{
+		if (!isSlowed) {
+			return;
+		}
+		_slowFactor = 1f;
+		_slowTimeLeft = 0f;
+		OnSlowDidFinish();
+	}
+
+	// Counts a running slow down by the real delta and gives back the delta the star should move by.
+	// Only the part of the frame inside the slow is scaled. Subclasses with their own movement step
+	// call this once per frame.
+	protected float GetSlowedDelta(float delta)
+	{
+		if (!isSlowed) {
+			return delta;
+		}
+		float slowedPart = Mathf.Min(delta, _slowTimeLeft);
+		float scaled = slowedPart * _slowFactor + (delta - slowedPart);
+		_slowTimeLeft -= delta;
+		if (_slowTimeLeft <= 0f) {
+			EndSlow();
+		}
+		return scaled;
+	}
+
+	// Hooks for subclasses that show a slowed star.
+	protected virtual void OnSlowDidStart()
+	{
+	}
+
+	protected virtual void OnSlowDidFinish()
+	{
+	}
+
+	// Takes the star off the board: the game no longer moves it against the slash, and a running
+	// slow ends.
 	public virtual void Detach()
 	{
 		if (_isDetached) {
 			return;
 		}
 		_isDetached = true;
+		EndSlow();
 		_gameController.DetachObject(this);
 
 		foreach (StarAddOn addOn in GetComponentsInChildren<StarAddOn>()) {
